When the silent Google sign-in finishes immediately but without success, for example because the user is not signed in, SignIn ends with that failure and never offers the sign-in screen. Such users should get the interactive sign-in, otherwise they have no way in.

SignIn asks for a silent sign-in and then decides whether UI is needed by looking only at pendingResult.IsDone. Being done says that an answer has arrived, not that it is a good one. A silent attempt can finish at once precisely because there is no usable session, and that is the case where the user most needs the interactive activity. Today such an answer goes straight into _googleSignInResult and the shared completion is set, so the sign-in counts as over. Profile reading then probably surfaces it as an error.

The condition should therefore ask whether the silent sign-in has already succeeded. I read the result only when IsDone is true, since calling Get on a pending result would throw, and I take the quick path only when the result is there and its IsSuccess is true. I considered falling through only for a sign-in-required status, but the pending case already goes to the interactive activity whatever the silent attempt would have returned, so treating every unsuccessful answer alike is simpler and consistent.

Take a silent result that is done with IsSuccess false. Under the present lines it is stored and the task completes with null, with no UI. Under the new lines it is not stored, and the else branch runs, so the outcome comes from OnSignInActionForResult. With IsDone true and IsSuccess true, both versions store the result and complete at once; with IsDone false, both take the else branch. If the cast to GoogleSignInResult gives null, the present code stores null and finishes, whereas the new code goes interactive too.

Callers will notice that an immediate silent failure, including one from a network or configuration problem, now opens the sign-in screen instead of ending the call. MainActivity constructs the service with the lifecycle and a server client ID, and that needs no change. The header comment speaks of a sign-in not finished at once, so its wording has to follow. A test should pin the three cases: done and successful, done and unsuccessful, and pending.

@@ -1,7 +1,7 @@
 /*
  * Signs a user in with Google on Android and turns the resulting account into a
  * GoogleHelperUserProfile. SignIn builds one shared GoogleApiClient on first use and tries a
- * silent sign-in. If that is not finished at once, it launches the interactive sign-in activity,
+ * silent sign-in. Unless that succeeds at once, it launches the interactive sign-in activity,
  * whose result comes back through OnSignInActionForResult, registered with the lifecycle service
  * at construction. Both paths store the outcome in _googleSignInResult and complete a shared
  * TaskCompletionSource that concurrent SignIn callers await together. GetProfile runs SignIn when
@@ -76,11 +76,16 @@
             try
             {
                 var pendingResult = Auth.GoogleSignInApi.SilentSignIn(_client);
-                // A silent sign-in that finished at once needs no UI. Otherwise the interactive
-                // activity is launched, and the task completes later from OnSignInActionForResult.
-                if (pendingResult.IsDone)
-                {
-                    _googleSignInResult = pendingResult.Get() as GoogleSignInResult;
+                // Only a silent sign-in that has already succeeded needs no UI. One that is still
+                // pending, or that finished without success (for example because the user is not
+                // signed in), launches the interactive activity, and the task completes later from
+                // OnSignInActionForResult.
+                var silentResult = pendingResult.IsDone
+                    ? pendingResult.Get() as GoogleSignInResult
+                    : null;
+                if (silentResult != null && silentResult.IsSuccess)
+                {
+                    _googleSignInResult = silentResult;
                     _signInCompletion.TrySetResult(null);
                 }
                 else
